When an already filled asset is scanned again, the operator gets a warning and a second scan within ten seconds goes ahead with the refill. That second scan is not tied to the asset that was warned about, so scanning a different filled asset starts its refill unwarned. One trigger pull read twice also counts as consent, and a scan after ten seconds is refused silently.

A refill by scanning should need two deliberate scans of the same asset. Late scans should warn again, and any other entry, typed answer or list pick in between should cancel the pending warning.

The rule for refilling by scanner or camera lives in one branch of the entry-method switch. It uses a static stopwatch and nothing else. If the stopwatch is not running, the scan shows the toast, starts it and is rejected. If it is running, the scan stops it, accepts when the elapsed time is under ten seconds, and resets it.

The root of the problem is that a running stopwatch says only that some filled asset was scanned recently. It does not say which one. The code does close the window when a barcode that was not previously filled comes in, and the comment there says the window cannot carry over to a different asset. That holds only for unfilled assets. A second filled asset never reaches that branch, so it inherits the warning given for the first.

Take two filled assets, A-17 and B-20. A-17 is scanned and the toast appears. Three seconds later B-20 is scanned. Under the present lines the stopwatch is running, 3 is less than 10, and the result is true, so B-20 is accepted for refill although nobody was warned about it. With the barcode remembered next to the stopwatch, B-20 does not match A-17, so it gets its own toast and is rejected until it is scanned again.

The second gap is at the short end. The branch carries a comment about ignoring very quick repeated scans, but there is no lower bound. If A-17 is read at 0 s and again at 0.2 s, which a scanner or a camera held on a label can plausibly do, the present comparison gives 0.2 less than 10 and the refill is accepted before the operator can read the toast. I want a minimum gap of one second, so the 0.2 s read is discarded.

A discarded quick read should also restart the stopwatch. If it did not, a camera held on the label would produce reads at 0.3, 0.6, 0.9 and 1.2 seconds, and the last of these would pass a one-second minimum measured from the first. Measured from the latest read instead, each gap is 0.3 s and none counts as consent. The operator has to pause and then scan again. The cost is that the ten seconds run from the last read and not from the first, which seems harmless because the asset is still the same one.

The third gap is at the long end. A scan of A-17 at 15 s is rejected today and the stopwatch is reset, but no toast is shown. The operator sees nothing happen, and only the scan after that shows the warning again. With the new rule the scan at 15 s is treated as a first scan: it shows the toast and opens a fresh window, so another scan at 17 s goes ahead. The upper bound stays exclusive at ten seconds, so a second scan at 4 s is accepted exactly as before.

I considered fixing only the cross-asset case by comparing barcodes inside the scanner branch. That leaves an odd sequence: A-17 is warned about, the operator enters something else, and a scan of A-17 within ten seconds still counts as the second scan. An entry in between means attention has moved elsewhere. So right after the prefix is stripped I close the window unless the barcode is the pending one. Doing it there covers every kind of entry, including the empty "next" swipe, without repeating the call in each early exit.

The empty case needs a moment of care. The barcode may be null or blank at that point, because the check for it comes just after. The pending test first asks whether the stopwatch runs, and a running stopwatch always has a barcode recorded with it. A null entry therefore never matches, and the window is closed.

Keyboard entry and the remaining entry methods have their own answers. The keyboard shows a confirmation dialog and the default case proceeds without asking, and neither touches the stopwatch today. That means a user can be warned by a scan, type the same barcode, answer No, and then have one scan within ten seconds override that answer. Closing the window in both cases means a later scan starts from a warning. The dialog and the unprompted refill from the asset lists otherwise stay as they are.

The branch for barcodes that were not previously filled still has to close the window, even with the earlier call in place. The stopwatch is static and shared by every instance of the view model, so a warning raised on one delivery can still be pending for the same barcode on another delivery where that asset is unfilled. I keep the call and give it a comment with that reason. I also keep the state static; making it per instance would change its lifetime, which the problem does not require. One consequence is that a pending warning for the same filled asset can still span two instances, as it can today.

The barcode comparison ignores case using the current culture, so a warning for "abc1" is confirmed by a scan of "ABC1". The stopwatch and the recorded barcode have to change together, so only two small helpers open and close the window, and the scanner branch shrinks to one call that returns the decision. I keep the stopwatch field under its name, since the class is partial and another part probably has no interest in it but could refer to it.

There is one point outside this change to check. The bulk delivery pages pass BarcodeEntryMethod.BarcodeScanner, while the branch handles Scanner and Camera. If those scanner names are two distinct values, scans from the pages land in the default case and never see the warning at all. Making them follow the repeat-scan rule would be a separate decision about that entry method, so I leave the case labels alone.

Timing is taken when the refill check runs, not when the label is read, as it is now. If earlier work on a scan takes noticeable time, the measured gap shifts by the difference between the two calls. One second leaves some room for that on the short side, and nobody is likely to notice a small shift near ten seconds.

Tests should pin the decision for scans: a first scan warns and is refused; the same asset at 4 s is accepted; a different filled asset at 3 s warns and is refused; a read at 0.2 s is refused without a second toast; a scan at 15 s warns again and the next timely one is accepted. They should also check that an empty swipe, a typed No and a list pick each cancel a pending warning. Because the stopwatch runs on real time, these cases need real waits unless a clock is introduced, and the static state has to be closed between cases, which an empty entry does.

@@ -4,7 +4,8 @@
  * the current hose asset specially. It also guards refills of assets that were already filled,
  * resets state for the next asset and hands off to CheckBarcodeAsync. Most early exits call
  * OnBarcodeProcessed, but some paths do not, such as a scanner or camera rescan of the current
- * asset or a successful check. A static stopwatch tracks repeat scans across calls. GetNoBol
+ * asset or a successful check. A static stopwatch and barcode track a pending repeat scan across
+ * calls, so a refill by scanning needs two separate scans of the same asset. GetNoBol
  * confirms a delivery without a BOL, gathers an optional BOL number and remaining quantity, and
  * writes an audit record.
  */
@@ -33,11 +34,18 @@
     {
         /// <summary>
         /// A non-null asset with a satisfied compartment skips the compartment and BOL stage and
-        /// goes straight to the rescan and refill checks.
+        /// goes straight to the rescan and refill checks. A previously filled asset is refilled by
+        /// scanner or camera only after a warning and a second, separate scan of the same barcode;
+        /// any other entry in between withdraws the warning.
         /// </summary>
         public async Task ProcessBarcode(string rawBarcode, BarcodeEntryMethod entryMethod, bool forceCompartmentRefresh = false, Asset asset = null)
         {
             var barcode = podHelpers.GetBarcodeWithoutPrefix(rawBarcode);
+
+            // Any other barcode, or an empty "next" swipe, means the operator has moved on, so a
+            // refill warning that is still pending for a different asset is withdrawn.
+            if (!IsRepeatScanPendingFor(barcode))
+                CloseRepeatScanWindow();
 
             // If no barcode was entered, we'll just treat this as a "next" swipe
             if (string.IsNullOrWhiteSpace(barcode))
@@ -244,49 +252,36 @@
                     {
                         case BarcodeEntryMethod.Keyboard:
                             // Keyboard entry asks the user to confirm the refill, and the answer
-                            // decides whether processing continues.
+                            // decides whether processing continues. The dialog settles the
+                            // question, so a pending repeat scan is closed whatever the answer;
+                            // otherwise a single scan could override a "No".
+                            CloseRepeatScanWindow();
                             result = await userDialogs.ConfirmAsync(AppResources.MeteredDeliveryPage_RefillAssetConfirmText, AppResources.MeteredDeliveryPage_RefillAssetConfirmTitle, AppResources.Global_Yes, AppResources.Global_No);
                             break;
 
                         case BarcodeEntryMethod.Scanner:
                         case BarcodeEntryMethod.Camera:
-                            // The first repeat scan shows a toast, starts the stopwatch and is
-                            // rejected. A second scan at 4 s gives 4 < 10, so the result is true
-                            // and the refill goes ahead. A second scan at 15 s is rejected and
-                            // resets the stopwatch, so the next scan shows the toast again.
-                            result = false;
-
-                            // Ignore very quick repeated scans
-                            if (_repeatScanStopwatch.IsRunning)
-                            {
-                                _repeatScanStopwatch.Stop();
-                                result |= _repeatScanStopwatch.Elapsed < TimeSpan.FromSeconds(10);
-                                _repeatScanStopwatch.Reset();
-                            }
-                            else
-                            {
-                                userPrompts.Toast(AppResources.MeteredDeliveryPage_AssetAlreadyScannedToastMessage,
-                                                  TimeSpan.FromSeconds(8),
-                                                  textColor: Color.Yellow,
-                                                  backgroundColor: Color.DimGray);
-                                _repeatScanStopwatch.Restart();
-                            }
+                            // The first scan of a filled asset only warns. A later, separate scan
+                            // of the same asset inside the window is the go-ahead.
+                            result = ConfirmRefillByRepeatScan(barcode);
 
                             break;
 
                         default:
                             // Other entry methods, such as picking from the asset lists, proceed
-                            // with the refill without asking.
+                            // with the refill without asking. That refill uses up any pending
+                            // warning, so the next scan of the asset has to warn again.
+                            CloseRepeatScanWindow();
                             result = true;
                             break;
                     }
                 }
                 else
                 {
-                    // A barcode that was not previously filled clears any pending repeat window,
-                    // so it cannot carry over to a different asset.
-                    _repeatScanStopwatch.Stop();
-                    _repeatScanStopwatch.Reset();
+                    // The repeat window is shared by all instances, so it can still be open for
+                    // this very barcode after a warning on another delivery. The asset is not a
+                    // refill here, so that warning no longer applies.
+                    CloseRepeatScanWindow();
                 }
 
                 if (result)
@@ -326,9 +321,100 @@
 
         /// <summary>
         /// Static, so one repeat-scan window is shared by every instance of this view model and its
-        /// subclasses.
+        /// subclasses. It runs only while a refill warning is pending, and measures the time since
+        /// the last scan of the asset held in <see cref="_repeatScanBarcode"/>.
         /// </summary>
         private static readonly Stopwatch _repeatScanStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// The filled asset that the pending refill warning is about, or null when no warning is
+        /// pending. It is set and cleared together with the stopwatch.
+        /// </summary>
+        private static string _repeatScanBarcode;
+
+        /// <summary>
+        /// A scan that follows the previous one sooner than this is taken as the same read reported
+        /// again, not as a decision by the operator.
+        /// </summary>
+        private static readonly TimeSpan _repeatScanMinimumGap = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// A scan that follows the previous one by this much or more is too late to confirm the
+        /// refill and is treated as a first scan.
+        /// </summary>
+        private static readonly TimeSpan _repeatScanMaximumGap = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Decides whether a scanner or camera read of a previously filled asset may start a refill.
+        /// For example, a second scan of the same asset after 4 s returns true, one after 0.2 s is
+        /// ignored, and one after 15 s shows the warning again.
+        /// </summary>
+        private bool ConfirmRefillByRepeatScan(string barcode)
+        {
+            if (!IsRepeatScanPendingFor(barcode))
+            {
+                WarnAboutRefill(barcode);
+                return false;
+            }
+
+            var sinceLastScan = _repeatScanStopwatch.Elapsed;
+
+            // Ignore very quick repeated scans. The time is restarted so that a camera held on the
+            // label, which keeps reporting it, never adds up to a confirmation.
+            if (sinceLastScan < _repeatScanMinimumGap)
+            {
+                _repeatScanStopwatch.Restart();
+                return false;
+            }
+
+            // The earlier warning is no longer on screen, so it is shown again and the operator
+            // gets a fresh window instead of a scan that appears to do nothing.
+            if (sinceLastScan >= _repeatScanMaximumGap)
+            {
+                WarnAboutRefill(barcode);
+                return false;
+            }
+
+            // Each warning allows one refill only.
+            CloseRepeatScanWindow();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the operator that the asset was already filled and opens the window in which a
+        /// second scan of the same barcode confirms the refill.
+        /// </summary>
+        private void WarnAboutRefill(string barcode)
+        {
+            userPrompts.Toast(AppResources.MeteredDeliveryPage_AssetAlreadyScannedToastMessage,
+                              TimeSpan.FromSeconds(8),
+                              textColor: Color.Yellow,
+                              backgroundColor: Color.DimGray);
+
+            _repeatScanBarcode = barcode;
+            _repeatScanStopwatch.Restart();
+        }
+
+        /// <summary>
+        /// Returns true when a refill warning is pending for this barcode. The comparison ignores
+        /// case using the current culture, like the check for previous fills; a null or blank
+        /// barcode never matches.
+        /// </summary>
+        private static bool IsRepeatScanPendingFor(string barcode)
+        {
+            return _repeatScanStopwatch.IsRunning &&
+                   StringComparer.CurrentCultureIgnoreCase.Equals(_repeatScanBarcode, barcode);
+        }
+
+        /// <summary>
+        /// Withdraws the pending refill warning, if any, so the next scan of a filled asset warns
+        /// again.
+        /// </summary>
+        private static void CloseRepeatScanWindow()
+        {
+            _repeatScanStopwatch.Reset();
+            _repeatScanBarcode = null;
+        }
 
         /// <summary>
         /// Returns false only when the user declines the first confirmation and true otherwise;
